An adventure chain entry only exposes its direct successor, so anyone who wants to know whether one event comes later than another, and how far ahead, has to walk and release the entries by hand. Let an entry report how many steps ahead a given entry lies: zero for itself, -1 when it is never reached. A chain that loops back must still give an answer.

An entry's only view of the order of events is NextEvent, which hands out or sets one neighbouring entry through _getNextEvent and _setNextEvent. Nothing next to it answers a question about two entries that are further apart. A caller has to write the walk, and that is easy to get wrong in two ways. Each read of NextEvent builds a new wrapper around a native object, so every entry passed on the way has to be disposed. And since the value is the same class, nothing in the property prevents a chain from pointing back into itself, in which case a plain loop over NextEvent never ends.

I put the walk on the entry itself as StepsTo, returning an int. A yes or no answer would cover ordering, but the distance costs nothing extra and tells the caller more. Returning a list of the following entries would push the duty to dispose onto the caller, which is the part I want to take away. I also considered having the NextEvent setter refuse links that close a loop, but that would change what assignments do today, so the property stays as it is.

To survive loops I keep a HashSet of the OIDs already seen, starting with the entry's own, which needs System.Collections.Generic. The walk stops at a null successor, at an OID of 0, or at an OID seen before. Zero has to stop it because it probably means a missing record or one with no identity yet, and such entries cannot be tracked. I test for it before comparing with the target, so that two wrappers without records are not taken for a match along the way. The consequence is that a successor with OID 0 is never found, which I state in the summary. A null target simply walks to the end and gives -1.

Take entries with OIDs 11, 12 and 13 linked in that order. Today, 11 can only give 12, and the caller must continue from there. With StepsTo, 11 to 13 gives 2, 11 to 11 gives 0, and 13 to 11 gives -1. If 12 links back to 11 and the target is 20, a hand-written loop runs forever; here 12 is counted, 11 is already in the set, and the result is -1.

Each intermediate wrapper is disposed once its successor has been read, and the finally releases whichever one is held at the end, including on a match or an exception. The starting entry and the target are never disposed. This relies on each wrapper owning its own native object, which still has to be checked against the native link lookup. Tests should pin the three distances above, the looped chain, a null target, and that both the starting entry and the target remain usable afterwards.

@@ -6,6 +6,7 @@
  * always runs the handle's disposal in a finally.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace NavigationData
@@ -331,6 +332,40 @@
             set
             {
                 _setNextEvent(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of NextEvent links from this entry to the target: 0 for this entry itself, -1 when
+        /// the target is not reached. The walk ends at a successor with OID 0 or at one already
+        /// passed, so a looping chain ends too. Only the wrappers opened on the way are disposed.
+        /// </summary>
+        public int StepsTo(belnotiaCUdsAdventureChain target)
+        {
+            if (this == target)
+                return 0;
+
+            HashSet<uint> visited = new HashSet<uint>();
+            visited.Add(GetOID());
+            int steps = 0;
+            belnotiaCUdsAdventureChain current = NextEvent;
+            try
+            {
+                while (current != null && current.GetOID() != 0 && visited.Add(current.GetOID()))
+                {
+                    steps++;
+                    if (current == target)
+                        return steps;
+                    belnotiaCUdsAdventureChain next = current.NextEvent;
+                    current.Dispose();
+                    current = next;
+                }
+                return -1;
+            }
+            finally
+            {
+                if (current != null)
+                    current.Dispose();
             }
         }
 
